The star card selector only ever offers the first three cards a player owns. Any further card is skipped with an error in the log, cannot be reached by swiping, and cannot be selected by its ID. Players with larger collections need to browse all of their cards in the same three-card row, wrapping around at both ends. One long drag should also be able to carry past several cards instead of stopping after one. The swipe-complete callback should still arrive once per finished gesture, and short swipes and taps should feel as they do now.

The limit comes from how the selector fills its cards. `SetAllHoldStarCard` fetches every owned instance ID, but its loop only calls `SetOwnedStarCard` while `i < CachedStarCards.Length`, which is three. For every ID after that it logs an error and moves on. The list therefore holds the whole collection, while nothing past the third entry ever reaches the screen.

Selecting by ID has the same blind spot. `SetCurrentSelectedStarCardID` walks `i < this.CurrentCardCount` and compares against what each cached card shows. An owned fourth card matches nothing, so the previous selection stays without any signal. One window asks for a card by its ID and later reads the selected ID back, so that silence can leave it acting on a card nobody chose.

The direct remedy would be one card object per owned card. I decide against it, because the row only has room for three and the layouts are prepared per card count, so more objects would mean new layouts or hidden cards to manage. Keeping three objects as views onto a longer list leaves the layout and motion alone. It needs a second index, `SelectedHoldIdx`, which says which owned card is selected, next to `CurrentSelectedCardIdx`, which says which of the three objects is in the middle.

With both indices, the content of each object follows from its offset to the selected one: the object at offset d shows owned card `SelectedHoldIdx + d`, wrapped around the collection. For three cards or fewer this gives the same pairing as today. With three cards and the first selected, object 2 sits at offset -1, and -1 wrapped over three is 2, so it still shows the third card.

The awkward object is the one that wraps across the row during a move. On a move to the right, the right-hand card travels to the left end, where it has to show the card two before the old selection. Its content has to change somewhere along the way. I change it at half a card width, when it crosses behind the other two. Those cards are slightly transparent while moving, so the swap deserves a look on a device, but it is the least exposed moment.

Take five owned cards with IDs 11 to 15. At present the three objects get 11, 12 and 13, two errors are logged, and asking for 14 leaves 11 selected. With the new binding, 11 is in the middle, 12 on the right and 15 on the left. Swiping to the next card turns the left object from 15 into 13 at the halfway point, since -1 + 3 = 2, and it lands on the right with 12 selected. Asking for 14 sets `SelectedHoldIdx` to 3, and the neighbours become 13 and 15.

Refilling a card may not be cheap, and the binding is evaluated every frame. `BoundHoldIdx` remembers which owned index each object shows, so `SetOwnedStarCard` runs only when that index changes. Filling the selector again resets the entries to -1, because the same index may then mean a different card or a different player. The refill also happens before the objects are activated, which matches the present order of filling first and activating afterwards.

A larger collection makes one card per gesture tedious. The drag step currently aims `CurrentMoveRatio` at the drag distance over `CARD_WIDTH`, with nothing that advances the selection when the ratio passes 1; only the release turns it into a target of -1, 0 or 1. I let the drag step hand the selection over whenever the ratio reaches ±1, take one whole unit off the ratio, and shift the drag start by the same card width. Distance and target stay in agreement, so the motion continues smoothly. It is a loop because one slow frame could cover more than a card.

The release threshold needs care here. It is 0.05 of a card width, which suits a flick from rest. Applied to the remainder after a card has passed, it would let a drag of 1.1 widths move two cards. Once a drag has passed a card, I use half a width instead. Take a `CARD_WIDTH` of 306 as an example. A drag of 367 pixels settles near 1.2 and still selects one card, as it does now. A drag of 490 pixels settles near 1.6, which gives one card today and two afterwards.

The callback is the other thing a caller would notice. Both `SelectNextCard` and `SelectPreCard` invoke `OnSwipeComplete` directly, so calling them during a drag would report every card passed while the finger is still down. The handler's name promises a completed swipe, and one window rebuilds its option boxes from the selected ID. I move the call into the completion state and keep a net count of steps in `MovedCardCount`. A drag that goes one card over and comes back nets zero and stays silent, like a move that settles back today.

During a long drag, `GetCurrentSelectedStarCardID` now follows the card that has taken the centre, before the callback arrives. That is a visible difference, but it agrees with what the player sees. The method still reads the ID from the cached card, so the centre card has to be bound before anyone asks. That is why the shared step method binds right after moving both indices, and why the ratio is reduced before it is called.

Drawing order depends on the remembered sign of the ratio. When a drag passes a card, the ratio can go from just over 1 to just over 0, keeping its sign while a different object becomes the centre. The old order would then survive and the new centre card could be drawn behind a neighbour. Clearing the remembered value to NaN on each step forces a fresh sort, since NaN differs from every sign. I prefer that to a second remembered index.

The small collections hold up. With one card, every offset wraps to index 0, and a finished swipe still counts as a step, so its callback fires as it does now. With no cards, the binding loop is empty and the step method returns early. An unknown ID still leaves the selection untouched. What remains to be checked is that `SetOwnedStarCard` tolerates being called repeatedly on an active card; filling the selector a second time probably relies on that already.

A test should pin down the pairing of objects and owned cards for one, two, three and five cards, wrapping in both directions, and selection of the fourth ID. It should also cover drags of 1.2 and 1.6 widths, and check that a drag across three cards raises exactly one callback, after the ID has settled. A drag that goes one card over and returns should raise none.

@@ -1,12 +1,15 @@
 /*
- * Shows up to three owned star cards in a row, with the selected card centered and enlarged, and
- * changes the selection by drag or tap. One float, CurrentMoveRatio in [-1,1], drives the motion.
- * The input handlers and the FlowControl states move it, and each frame ApplyMoveTransition blends
- * every card between its current slot and the neighboring slot, using layouts precomputed per card
- * count. When a move reaches ±1, the completion state shifts CurrentSelectedCardIdx by one and
- * resets the ratio to 0, which moves the slot mapping so the cards stay where they are. Sibling
- * order is re-sorted so the selected card draws last, and a short scale bump plays on it after
- * each move.
+ * Browses all owned star cards in a row of up to three, with the selected card centered and
+ * enlarged, and changes the selection by drag or tap. The three cached cards are only views: each
+ * one shows the owned card at its offset from SelectedHoldIdx, and the view that wraps across the
+ * row is refilled halfway through the move. One float, CurrentMoveRatio in [-1,1], drives the
+ * motion. The input handlers and the FlowControl states move it, and each frame
+ * ApplyMoveTransition blends every card between its current slot and the neighboring slot, using
+ * layouts precomputed per card count. When a move reaches ±1, the completion state shifts
+ * CurrentSelectedCardIdx by one and resets the ratio to 0, which moves the slot mapping so the
+ * cards stay where they are. A drag longer than one card does the same shift while it is still
+ * running. Sibling order is re-sorted so the selected card draws last, and a short scale bump
+ * plays on it after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,35 @@
 	// 스와이프로 보여지는 카드의 수(<= CachedStarCards의 Count)
 	private int CurrentCardCount;
 
-	// 선택된 카드 idx(전체 카드 기준)
+	// 선택된 카드 idx(CachedStarCards 기준)
 	private int CurrentSelectedCardIdx;
+
+	// 선택된 카드 idx(보유한 전체 카드, _AllHoldStarCardInstances 기준)
+	private int SelectedHoldIdx;
+
+	// 카드를 보유한 플레이어. 카드 내용을 다시 채울 때 필요
+	private GamePlayer HoldPlayer;
+
+	/// <summary>
+	/// For each cached card, the index of the owned star card it shows now; -1 means it has to be
+	/// filled again.
+	/// </summary>
+	private int[] BoundHoldIdx = new int[] { -1, -1, -1 };
+
+	/// <summary>
+	/// Net number of cards the selection has moved since the last completed move; positive is
+	/// toward the next card. The swipe callback fires only if this is not 0.
+	/// </summary>
+	private int MovedCardCount;
+
+	// 이번 드래그에서 카드를 한 장 이상 넘겼는지
+	private bool DragPassedCard;
+
+	// 카드를 이미 넘긴 드래그에서, 손을 뗄 때 한 장 더 넘어가는 기준 비율
+	private const float DRAG_PASSED_THRESHOLD = 0.5f;
+
+	// 반대편으로 돌아가는 카드의 내용을 바꾸는 비율(다른 카드 뒤를 지나는 시점)
+	private const float CARD_REBIND_RATIO = 0.5f;
 
 	// 카드가 옆으로 움직이는 비율 [-1,1]
 	private float CurrentMoveRatio;
@@ -119,7 +149,8 @@
 	
 	/// <summary>
 	/// Sign (-1, 0 or 1) of CurrentMoveRatio at the last sort; since the ratio starts at 0, the
-	/// first frame sorts.
+	/// first frame sorts. MoveSelection sets it to NaN, which differs from every sign and so
+	/// forces a new sort.
 	/// </summary>
 	private float MoveRatioSign_LastDepthControl = -1f; // CurrentMoveRatio의 Sign이 바껴야 Depth 계산을 다시함...
 	// ===================================
@@ -227,24 +258,22 @@
 
 	public long GetCurrentSelectedStarCardID()
 	{
-		// The index refers to CachedStarCards directly; slots only change where a card is drawn,
-		// not which card an index names.
+		// The index refers to CachedStarCards directly; the selected view is always bound to the
+		// owned card at SelectedHoldIdx. During a long drag this follows the card in the center.
 		return CachedStarCards[this.CurrentSelectedCardIdx].GetStarCardInstID();
 	}
 
 	public void SetCurrentSelectedStarCardID( long StarCardInstID)
 	{
-		// Only the shown cards are searched; with no match the selection is unchanged. While the
-		// ratio is 0, the next frame places the cards straight into their new slots without
-		// animation.
-		for(int i=0; i<this.CurrentCardCount; ++i)
-		{
-			if( CachedStarCards[ i ].GetStarCardInstID() == StarCardInstID)
-			{
-				this.CurrentSelectedCardIdx = i;
-				break;
-			}
-		}
+		// All owned cards are searched, shown or not; with no match the selection is unchanged.
+		int FoundIdx = _AllHoldStarCardInstances.IndexOf(StarCardInstID);
+		if (FoundIdx < 0)
+			return;
+
+		// The views keep their slots and only their contents change, so nothing is animated and
+		// the sibling order stays valid.
+		this.SelectedHoldIdx = FoundIdx;
+		BindShownCards();
 
 
 
@@ -255,6 +284,9 @@
 		// Order matters: the state step sets the ratio, ApplyMoveTransition overwrites every
 		// card's scale, and only then is the selection bump added, so the bump is not lost.
 		FlowControl.UpdateState();
+		// The ratio is final for this frame, so the wrapping card can be refilled if it has passed
+		// the halfway point.
+		BindShownCards();
 		ApplyMoveTransition();
 		UpdateCardSelectedScaleAni();
 		ControlAllCardDepth();
@@ -279,6 +311,11 @@
 	{
 		CurrentCardCount = nCardCount; // 카드 갯수
 		CurrentSelectedCardIdx = nSelectCardIdx;
+		SelectedHoldIdx = nSelectCardIdx;
+		MovedCardCount = 0;
+
+		// 활성화하기 전에 카드 내용을 먼저 채움
+		BindShownCards();
 
 		// 보이지 않는 카드 비활성화
 		for(int i=0; i<CachedStarCards.Length; ++i)
@@ -320,23 +357,19 @@
 		
 	}
 
-	// All Cached Card에 다 할당하지 않고 최대 3장 까지 할당
+	// 보유한 카드 ID는 전부 기억하고, 화면에는 최대 3장만 채워서 돌려 씀
 	private void SetAllHoldStarCard(GamePlayer player)
 	{
+		HoldPlayer = player;
+
 		_AllHoldStarCardInstances.Clear();
 		player.GetAllHoldStarCardInstanceIDs(ref _AllHoldStarCardInstances);
 
-		for(int i = 0; i < _AllHoldStarCardInstances.Count; ++i)
-		{
-			// IDs past the third are not shown; each one only logs an error.
-			if ( i < CachedStarCards.Length )
-			{
-				CachedStarCards[i].SetOwnedStarCard( player.UserID, _AllHoldStarCardInstances[i] );
-			}
-			else
-			{
-				common.log.error("************* Check Logic !!!!");
-			}
+		// The same index may now mean another card or another player, so every view is filled
+		// again.
+		for(int i = 0; i < BoundHoldIdx.Length; ++i)
+		{
+			BoundHoldIdx[i] = -1;
 		}
 
 		// Zero IDs hide every card and leave every per-frame loop empty.
@@ -487,6 +520,26 @@
 		// example, 153 px of drag over a 306-wide card aims at 0.5, reached with a 0.05 s
 		// smoothing time.
 		this.CurrentMoveRatio = Mathf.SmoothDamp(CurrentMoveRatio, DragDelta.x / CARD_WIDTH, ref CurrentMoveRatioVel, DRAG_THRESHOLD);
+
+		// 카드 한 장 폭을 넘긴 드래그는 선택을 옆 카드로 넘기고 남은 거리로 계속 진행.
+		// The drag start moves by the same card width, so the target ratio drops by 1 together
+		// with the current one and the motion stays continuous. The ratio is reduced first because
+		// the selection step binds the cards by it.
+		while (CurrentMoveRatio >= 1f)
+		{
+			CurrentMoveRatio -= 1f;
+			vPos_DragStarPos.x += CARD_WIDTH;
+			DragPassedCard = true;
+			SelectPreCard();
+		}
+
+		while (CurrentMoveRatio <= -1f)
+		{
+			CurrentMoveRatio += 1f;
+			vPos_DragStarPos.x -= CARD_WIDTH;
+			DragPassedCard = true;
+			SelectNextCard();
+		}
 	}
 
 	private void State_DRAG_AUTO_MOVE_OnEnter()
@@ -494,13 +547,16 @@
 		AUTOMOVETIME = 0f;
 		AUTOMOVE_FROM = CurrentMoveRatio;
 
-        // A drag past 0.05 of a card width finishes the move in that direction. A smaller drag
-        // eases back to 0, which selects no new card but still runs the completion sound and bump.
-        if (CurrentMoveRatio < -DRAG_THRESHOLD)
+        // A drag past 0.05 of a card width finishes the move in that direction. Once the drag has
+        // already passed a card, the rest must exceed half a width, so a slight overshoot does not
+        // select one card too many. A smaller drag eases back to 0, which selects no further card
+        // but still runs the completion sound and bump.
+        float fThreshold = DragPassedCard ? DRAG_PASSED_THRESHOLD : DRAG_THRESHOLD;
+        if (CurrentMoveRatio < -fThreshold)
         {
             AUTOMOVE_TO = -1f;
         }
-        else if (CurrentMoveRatio > DRAG_THRESHOLD)
+        else if (CurrentMoveRatio > fThreshold)
         {
             AUTOMOVE_TO = 1f;
         }
@@ -582,7 +638,7 @@
 		CurrentMoveRatio = 0f;
 		
 		// A rightward move (+1) selects the previous card and a leftward move (-1) the next one; a
-		// target of 0 changes nothing and fires no callback.
+		// target of 0 keeps the card that is in the center now.
 		if (AUTOMOVE_TO > 0)
 		{
 			SelectPreCard();
@@ -590,6 +646,15 @@
 		else if (AUTOMOVE_TO < 0)
 		{
 			SelectNextCard();
+		}
+
+		// 드래그 중에 넘긴 카드까지 합쳐서 콜백은 한번만 호출. 제자리로 돌아왔으면 호출하지 않음.
+		bool IsMoved = MovedCardCount != 0;
+		MovedCardCount = 0;
+
+		if (IsMoved && null != OnSwipeComplete)
+		{
+			OnSwipeComplete();
 		}
 		
 		
@@ -680,6 +745,7 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		vPos_DragStarPos = eventData.position;
+		DragPassedCard = false;
 		FlowControl.ChangeState(StateID.DRAG);
 	}
 	
@@ -765,34 +831,73 @@
 
 	}
 
-	private void SelectNextCard()
+	// 화면에 보이는 카드들에 보유 카드 내용을 채움. 이미 맞는 내용이면 건너뜀.
+	private void BindShownCards()
+	{
+		for(int i = 0; i < CurrentCardCount; ++i)
+		{
+			int HoldIdx = GetHoldIdxOfCard(i);
+			if (BoundHoldIdx[i] == HoldIdx)
+				continue;
+
+			BoundHoldIdx[i] = HoldIdx;
+			CachedStarCards[i].SetOwnedStarCard( HoldPlayer.UserID, _AllHoldStarCardInstances[HoldIdx] );
+		}
+	}
+
+	// CachedStarCards의 idx가 지금 보여줘야 할 보유 카드 idx
+	private int GetHoldIdxOfCard(int CardIdx)
+	{
+		int MidIdx = AllMoveTransitionData[CurrentCardCount - 1].MidIdx;
+		int Offset = GetCardOffsetFromSelectedCard(CardIdx);
+
+		// The card in the end slot wraps to the other end of the row. From halfway on it already
+		// shows what belongs there: with 3 cards, offset 1 becomes -2 on a rightward move and
+		// offset -1 becomes 2 on a leftward one. With 3 or fewer owned cards this is the same card.
+		if (CurrentMoveRatio >= CARD_REBIND_RATIO && Offset == CurrentCardCount - 1 - MidIdx)
+		{
+			Offset -= CurrentCardCount;
+		}
+		else if (CurrentMoveRatio <= -CARD_REBIND_RATIO && Offset == -MidIdx)
+		{
+			Offset += CurrentCardCount;
+		}
+
+		return WrapIndex(SelectedHoldIdx + Offset, _AllHoldStarCardInstances.Count);
+	}
+
+	private static int WrapIndex(int Idx, int Count)
+	{
+		// C# % keeps the sign, so index -1 of 3 gives -1, which is folded to 2.
+		int Result = Idx % Count;
+		return Result < 0 ? Result + Count : Result;
+	}
+
+	// 선택을 Step(+1: 다음, -1: 이전) 만큼 옮김. 콜백은 이동이 완료된 후 State_COMPLETE_OnEnter에서 호출.
+	private void MoveSelection(int Step)
 	{
 		if (CurrentCardCount <= 0)
 			return;
-		// Wraps from the last shown card to card 0.
-		this.CurrentSelectedCardIdx = (this.CurrentSelectedCardIdx + 1) % CurrentCardCount;
-
-		if (null != OnSwipeComplete)
-		{
-			OnSwipeComplete();
-		}
+
+		// The view index wraps within the shown cards, the owned index within the collection.
+		this.CurrentSelectedCardIdx = WrapIndex(this.CurrentSelectedCardIdx + Step, CurrentCardCount);
+		this.SelectedHoldIdx = WrapIndex(this.SelectedHoldIdx + Step, _AllHoldStarCardInstances.Count);
+		MovedCardCount += Step;
+
+		// Another view is in the center now, even if the ratio keeps its sign during a drag.
+		MoveRatioSign_LastDepthControl = float.NaN;
+
+		BindShownCards();
+	}
+
+	private void SelectNextCard()
+	{
+		MoveSelection(1);
 	}
 	
 	private void SelectPreCard()
 	{
-		if (CurrentCardCount <= 0)
-			return;
-		// C# % keeps the sign, so index 0 of 3 gives -1, which is folded to 2.
-		this.CurrentSelectedCardIdx = (this.CurrentSelectedCardIdx - 1) % CurrentCardCount;
-		if (this.CurrentSelectedCardIdx < 0)
-		{
-			this.CurrentSelectedCardIdx = CurrentCardCount + this.CurrentSelectedCardIdx;
-		}
-
-		if (null != OnSwipeComplete)
-		{
-			OnSwipeComplete();
-		}
+		MoveSelection(-1);
 	}
 	
 	// 선택된 카드 기준으로 왼쪽 : -1, 0 -> 선택된 카드, 오른쪽 1
